ReactiveSCMatchUpdate holds on to the ready deadline and the exit permission of an earlier stage. When an update moves the room to another stage and omits these values, the model still reports the old ones as specified, so a screen can count down to a deadline that no longer applies or offer an exit nobody granted. After a stage change, whatever the update omits should read as unspecified, with its default value. Updates within the same stage must keep what has arrived. Subscribers notified during an update should already read the new stage_id.

Map treats ready_deadline and can_exit as optional parts of the message. Its own summary says that they change only when their Specified flag is set and that Map only ever sets those flags to true. That suits a partial update, where silence means nothing new. But stage_id is overwritten on every call, and nothing relates the two. Once a deadline has arrived, no later message can withdraw it, even one that describes a different stage. The cause is that an omitted value always means "unchanged", although that reading only makes sense while the stage is the same.

Take a model at stage_id 3 with ready_deadline 500, can_exit true and both flags true. An update arrives with stage_id 4 and neither optional value. Under the present lines the model ends at stage_id 4 with 500, true and both flags still true, a mixture of two stages. Under the new lines it ends at stage_id 4 with ready_deadline 0, can_exit false and both flags false. If the second update also carries stage_id 3, the comparison finds no change, nothing is reset, and the model keeps 500 and true just as it does now.

The simplest alternative is to copy the Specified flags straight from every message. I don't want that, because the summary describes keeping the deadline through updates that omit it as the way the model works, and the server probably relies on that when it sends something like a slot change. Copying the flags would make a countdown vanish as soon as a player toggles ready. Tying the reset to a change of stage_id removes only the values that have lost their meaning. It also needs no new state, since the model already holds the previous stage_id until Map overwrites it.

Order matters because these are reactive properties, and subscribers run inside the assignment. Today type is assigned before stage_id, so a subscriber to type that looks at stage_id finds the old number. I therefore compare first, store the new stage_id, do the reset, and only then assign type. A subscriber to type or slots then no longer meets omitted values left over from the old stage. Within the reset the flag goes false before its value is cleared, so nobody sees a deadline of 0 that claims to be specified.

When the update for the new stage does carry a deadline, I leave the old one for Map to overwrite instead of clearing it first. Clearing it would send subscribers through false and back to true, and a countdown could flicker or restart. The cost is that a subscriber to type can still read the old deadline for a moment before the new one is written, which is already the case today. Each optional value is judged separately, so a message with a deadline but no exit permission resets only the permission.

The first Map on a fresh model needs no special case. stage_id starts at 0, so a message with stage_id 7 counts as a change, but the reset writes defaults over defaults and a ReactiveProperty does not notify for an equal value. I rely on every message carrying a real stage_id, which the unconditional copy already assumes. It still has to be checked that the server repeats can_exit on entering a stage where leaving is allowed, because from now on silence there means unspecified. The controllers I know of read type and slots from this model, and both properties are still filled from the message.

A test should pin down the stage change with both values omitted, the same-stage update that keeps them, and a stage change that carries only one of them. It should also subscribe to ready_deadlineSpecified and confirm that no false is emitted when the new stage brings its own deadline, and subscribe to type and confirm that stage_id already has the new number. The comments that promise an unlimited lifetime for the deadline become false, so they have to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state of a match room update as a reactive model: the stage, the match type, the slot
- * list, and the optional ready deadline and exit permission.
+ * list, and the optional ready deadline and exit permission, which last no longer than the stage
+ * they arrived in.
  */
 using UniRx;
 
@@ -8,6 +9,9 @@
 {
 	public class ReactiveSCMatchUpdate : MVP.Model, IReactiveMapper, IReactiveMapper<SCMatchUpdate>
 	{
+		/// <summary>
+		/// Not reactive. Map sets it before any property, so subscribers already read the new stage.
+		/// </summary>
 		[Exportable("stage_id")]
 		public uint stage_id;
 		[Exportable("type")]
@@ -25,14 +29,17 @@
 		
 		/// <summary>
 		/// slots are refreshed through ReactiveMapperTools.MapList, or cleared when the message has
-		/// none. ready_deadline and can_exit change only when their Specified flag is set, and Map
-		/// only ever sets those flags to true. So once a deadline has arrived, the model keeps it
-		/// and its flag through later updates that omit it.
+		/// none. ready_deadline and can_exit are taken over when their Specified flag is set. An
+		/// update that omits them keeps what the model holds as long as stage_id stays the same;
+		/// when stage_id changes, whatever the update omits goes back to unspecified.
 		/// </summary>
 		public void Map( SCMatchUpdate src )
 		{
+			bool stageChanged = src.stage_id != this.stage_id;
+			this.stage_id = src.stage_id;
+			// first, so that subscribers of type and slots do not find omitted values of the old stage.
+			if( stageChanged ) ForgetPreviousStage( src );
 			this.type.Value = src.type;
-			this.stage_id = src.stage_id;
 			if( src.slots != null ) ReactiveMapperTools.MapList<MatchSlotInfo, ReactiveMatchSlotInfo>( src.slots, this.slots );
 			else this.slots.Clear() ;
 			if( src.ready_deadlineSpecified )
@@ -44,6 +51,25 @@
 			{
 				this.can_exit.Value = src.can_exit;
 				this.can_exitSpecified.Value = true;
+			}
+		}
+		/// <summary>
+		/// Sets ready_deadline and can_exit back to unspecified where the update omits them. Those it
+		/// carries are left for Map to overwrite, so subscribers see no reset in between.
+		/// </summary>
+		/// <param name="src">first update of the new stage.</param>
+		private void ForgetPreviousStage( SCMatchUpdate src )
+		{
+			if( !src.ready_deadlineSpecified )
+			{
+				// flag first, so that the cleared value never looks specified.
+				this.ready_deadlineSpecified.Value = false;
+				this.ready_deadline.Value = 0;
+			}
+			if( !src.can_exitSpecified )
+			{
+				this.can_exitSpecified.Value = false;
+				this.can_exit.Value = false;
 			}
 		}
 		public ReactiveSCMatchUpdate()
